When an army charges with more soldiers than the enemy has, each leftover attacker is sent at a randomly chosen enemy. Several can pile onto one defender while the others face a single opponent, and distance plays no part. Leftover attackers should be spread so that no enemy has more than one attacker above any other, each going to the closest enemy that keeps this balance. The charge also reorders the soldier lists of both armies; it should leave them in their existing order. The one-to-one pairs should still be chosen by the present distance rule.

All of this state's work happens on entry, so whatever ChongFeng decides is the matchup the army goes in with. It orders its own soldiers farthest first and the enemies nearest first, both measured from the midpoint between the two group centres, and pairs index with index. That part is deterministic and does what its comment says. The trouble starts when the attackers outnumber the defenders, and there is a second, quieter problem in how the ordering is obtained.

In the branch for a larger attacking army, the first loop gives every enemy one attacker. The second loop then handles the rest by calling UnityEngine.Random.Range over the enemy count, once for each leftover soldier. The draws are independent, so nothing remembers which enemy already received an extra opponent, and nothing looks at where the leftover soldier is standing.

Take five attackers at x = 0, 1, 2, 3, 4 and three enemies at x = 10, 11, 12, and assume Util.ReCenter returns the average position, which it probably does. The centres are 2 and 11 and the midpoint is 6.5, so the pairs are 0 with 10, 1 with 11 and 2 with 12. The soldiers at 3 and 4 then draw at random. In three of the nine possible outcomes they draw the same enemy, leaving one defender with three attackers and the other two with one each.

The skew grows with the surplus. With eight attackers and three enemies there are five free draws, and nothing prevents all five from landing on one defender, which gives a split of six, one and one. For a state whose only job is to hand out opponents, that is a poor result, and it differs from one identical setup to the next.

The rule I want is that a leftover attacker considers only the enemies that currently have the fewest attackers, and among those takes the one closest to itself. To support it I keep an int array of attacker counts, indexed like the ordered enemies. The one-to-one loop sets each paired enemy's count to one, and every extra assignment raises the chosen enemy's count before the next soldier is considered.

Under that rule the five against three example resolves the same way every time. The soldier at 3 sees three enemies with one attacker each and takes the closest, at 10. The soldier at 4 then sees counts of two, one and one, so 10 is out of the running and it takes 11. The final counts are two, two and one. For eight against three the counts end as three, three and two in some order, because the rule never gives an enemy another attacker while a less attacked one exists.

A simpler alternative is to wrap the index with a remainder, so attacker 3 takes enemy 0, attacker 4 takes enemy 1 and so on. It balances just as well, but it ignores position in the same way the random draw does: the leftovers would follow the order from the midpoint, not their own distance to a target. Scanning the enemies for each leftover soldier costs the surplus times the enemy count, once per entry, which I consider acceptable for this job.

Going further and choosing the closest enemy for every attacker is tempting, but I leave it alone. Matching the farthest attacker with the nearest defender looks like a deliberate choice about how the charge plays out, and replacing it would alter every battle, including those with equal numbers. Keeping the two comparison delegates as they are confines the change in matchups to the leftover soldiers.

The second problem is that both Sort calls work directly on the lists passed in, which the existing comment itself calls shared. An army that starts a charge therefore rearranges its own soldiers and also those of the army it attacks. Anything that relies on a soldier's index, such as a formation slot, would be affected by somebody else's attack. Whether such code exists still has to be checked, but choosing targets has no need for that side effect. Sorting two copies avoids it and costs two short allocations per entry. The soldiers themselves are the same objects, so StartFight receives what it always has.

With copies in hand, the GetComponent calls in the pairing loops have no purpose left, since every element is already a NormalControl. The result could differ only if one object carried more than one such component, which I do not expect. The two size branches also fold together: the smaller of the two counts is the number of one-to-one pairs, and the surplus loop simply does not run when there are as many enemies as attackers or more. Three attackers against five enemies still produce three pairs and leave the last two enemies without an opponent, as they do now.

Two boundary cases deserve care. If two equally attacked enemies are exactly as far from a soldier, the strict comparison keeps the earlier one, which is the one nearer the midpoint, so the outcome does not waver. If the enemy has no soldiers at all while attackers remain, the present code ends up reading index 0 of an empty list and fails. The new selection also falls back to index 0, and the list is read before the counter is raised, so the failure is the same. What attackers should do in that situation is a separate battle rule, and I do not want to settle it here by accident.

Nothing outside the pairing has to move. I know that Util.cs constructs this state with a state name and its owner, and the constructor keeps its signature. The heroStartFight broadcast still goes out once, after all pairs are made. The comments do need attention, though: the one about in-place sorting becomes false, the example with random enemies does too, and the summary at the top should mention the even spread.

A test should pin the five against three layout, checking the exact target of each attacker, and the eight against three split, where the highest and lowest attacker counts differ by at most one. It should also use lists that start in an order other than the sorted one and confirm that both come out unchanged. Equal numbers and a smaller attacking army belong there too, to show that the one-to-one pairs still follow the distance order and that surplus enemies stay unassigned.

@@ -1,7 +1,8 @@
 /*
  * Army state that engages an enemy army that has already been chosen. On entering, it registers
- * with that enemy through AddKengWei, pairs each of its soldiers with an enemy soldier and sends
- * them into their attack state. On leaving, it unregisters if the enemy still exists. Reason and
+ * with that enemy through AddKengWei, pairs each of its soldiers with an enemy soldier, spreading
+ * any surplus evenly over the enemies, and sends them into their attack state. Neither army's
+ * soldier list is reordered. On leaving, it unregisters if the enemy still exists. Reason and
  * Act do nothing, so all of the state's work happens on entry.
  */
 using System;
@@ -57,14 +58,16 @@
 
 		private void ChongFeng (List<NormalControl> selfSoldiers, List<NormalControl> enemySoldiers)
 		{
-			// Sorts both shared lists in place by distance to the midpoint between the two group
-			// centres: its own soldiers farthest first and enemies nearest first. Index i then
-			// pairs the i-th farthest attacker with the i-th nearest defender.
+			// Sorts copies of both lists by distance to the midpoint between the two group centres:
+			// its own soldiers farthest first and enemies nearest first. Index i then pairs the
+			// i-th farthest attacker with the i-th nearest defender. The lists passed in are shared
+			// with the armies, so their order is left alone.
 			Vector3 selfCenter = Util.ReCenter (selfSoldiers);
 			Vector3 enemyCenter = Util.ReCenter (enemySoldiers);
 			Vector3 middle = (selfCenter + enemyCenter) / 2.0f;
 
-			selfSoldiers.Sort (delegate(NormalControl a, NormalControl b) {
+			List<NormalControl> attackers = new List<NormalControl> (selfSoldiers);
+			attackers.Sort (delegate(NormalControl a, NormalControl b) {
 				float distA = Vector3.Distance (a.transform.position, middle);
 				float distB = Vector3.Distance (b.transform.position, middle);
 				if (distA > distB) {
@@ -76,7 +79,8 @@
 				}
 			});
 
-			enemySoldiers.Sort (delegate(NormalControl a, NormalControl b) {
+			List<NormalControl> defenders = new List<NormalControl> (enemySoldiers);
+			defenders.Sort (delegate(NormalControl a, NormalControl b) {
 				float distA = Vector3.Distance (a.transform.position, middle);
 				float distB = Vector3.Distance (b.transform.position, middle);
 				if (distA > distB) {
@@ -88,32 +92,44 @@
 				}
 			});
 
-			// With equal or fewer attackers, each attacker takes the enemy at its own index and
-			// any extra enemies get no attacker. Example: 5 attackers and 3 enemies give the pairs
-			// 0-0, 1-1 and 2-2, then attackers 3 and 4 each take a random enemy.
-			if (selfSoldiers.Count <= enemySoldiers.Count) {
-				for (int i = 0; i < selfSoldiers.Count; i++) {
-					NormalControl a = selfSoldiers [i].GetComponent<NormalControl> ();
-					NormalControl b = enemySoldiers [i].GetComponent<NormalControl> ();
-					StartFight (a, b);
-				}
-			} else {
-				//敌人的被攻击完
-				for (int i = 0; i < enemySoldiers.Count; i++) {
-					NormalControl a = selfSoldiers [i].GetComponent<NormalControl> ();
-					NormalControl b = enemySoldiers [i].GetComponent<NormalControl> ();
-					StartFight (a, b);
-				}
+			// Each attacker takes the enemy at its own index for as long as both sides have one.
+			// With fewer attackers than enemies, the extra enemies get no attacker.
+			int pairCount = Mathf.Min (attackers.Count, defenders.Count);
+			int[] attackerCounts = new int[defenders.Count];
+			for (int i = 0; i < pairCount; i++) {
+				StartFight (attackers [i], defenders [i]);
+				attackerCounts [i]++;
+			}
 
-
-				for (int i = enemySoldiers.Count; i < selfSoldiers.Count; i++) {
-					NormalControl a = selfSoldiers [i].GetComponent<NormalControl> ();
-					NormalControl b = enemySoldiers [UnityEngine.Random.Range (0, enemySoldiers.Count)].GetComponent<NormalControl> ();
-					StartFight (a, b);
-				}
+			// Attackers left over are spread evenly. Example: 5 attackers and 3 enemies give the
+			// pairs 0-0, 1-1 and 2-2, then attackers 3 and 4 join two different enemies, each the
+			// closest one still open to them.
+			for (int i = pairCount; i < attackers.Count; i++) {
+				int target = FindExtraTarget (attackers [i], defenders, attackerCounts);
+				StartFight (attackers [i], defenders [target]);
+				attackerCounts [target]++;
 			}
 			// Broadcast once per entry, after every pairing is made, carrying this army's soulId.
 			Messenger.Broadcast<int> ("heroStartFight", armyControl.armyData.soulId);
+		}
+
+		// Picks the enemy for an attacker left over after the one-to-one pairs: among the enemies
+		// with the fewest attackers so far, the one closest to this attacker. Returns its index.
+		private int FindExtraTarget (NormalControl attacker, List<NormalControl> defenders, int[] attackerCounts)
+		{
+			int best = 0;
+			float bestDistance = float.MaxValue;
+			for (int i = 0; i < defenders.Count; i++) {
+				if (attackerCounts [i] > attackerCounts [best]) {
+					continue;
+				}
+				float distance = Vector3.Distance (attacker.transform.position, defenders [i].transform.position);
+				if (attackerCounts [i] < attackerCounts [best] || distance < bestDistance) {
+					best = i;
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 
 		void StartFight (NormalControl cur, NormalControl other)
